Asking the settings for the colour or frequency line colour of an emitter type that lies past the end of the configured colours throws an exception. Such a type should get the grey already used for Unknown, so an incomplete palette costs a colour and not the calling code.

Both lookups treat only EmitterTypeEnum.Unknown specially. Every other value is cast to int and used straight as an index, so the result depends on how many colours someone has entered in the asset. The enum lives in code and the arrays are public fields filled in separately, so adding an emitter type without extending both arrays leaves a value with no entry. The summary on GetEmitterTypeColor even records that this throws IndexOutOfRangeException.

I want the missing entry to behave like Unknown, because grey is already the answer for a type with no colour of its own. Comparing the index with the array length does that inside the existing condition. Catching the exception would hide an ordinary configuration gap behind error handling, and clamping to the last entry would show a colour that belongs to another type. The Unknown test has to stay and come first: its numeric value may well fall inside the array, and it must keep giving grey.

The program sets up both arrays with four colours: white, blue, cyan and grey. For a non-Unknown type with value 2, both methods return cyan now and still will. For a type with value 4, the present lines index past the end and throw; with the length check the condition is false and the method returns Color.grey. Value 3 is the last valid index and must still read the array.

Each method has to check its own array, since the two can differ in length. With five type colours and four line colours, value 4 gives the fifth type colour but a grey line. A test should pin down that case, the last valid index, the first one past it, and Unknown. Only the upper end changes: a negative value other than Unknown would still throw, though the enum probably has none. The first summary becomes false and needs rewording, and the second should mention the separate lengths.

@@ -20,27 +20,30 @@
     public int UnLockMapEntryIndex;
 
     /// <summary>
-    /// Unknown falls back to grey without indexing. Any other type whose value is at or past the
-    /// array's length throws IndexOutOfRangeException.
+    /// Unknown falls back to grey without indexing. So does any other type whose value is at or
+    /// past the array's length, which means that no colour has been configured for it.
     /// </summary>
     public Color GetEmitterTypeColor(EmitterTypeEnum emitterType)
     {
-        if (emitterType != EmitterTypeEnum.Unknown)
+        int index = (int)emitterType;
+        if (emitterType != EmitterTypeEnum.Unknown && index < this._emitterTypeColors.Length)
         {
-            return this._emitterTypeColors[(int)emitterType];
+            return this._emitterTypeColors[index];
         }
         return Color.grey;
     }
 
     /// <summary>
     /// Uses the same lookup rule as GetEmitterTypeColor, applied to the frequency line colour
-    /// array.
+    /// array. Only that array's own length counts, so a type can have a colour in one array and
+    /// fall back to grey in the other.
     /// </summary>
     public Color GetEmitterTypeFrequencyLineColor(EmitterTypeEnum emitterType)
     {
-        if (emitterType != EmitterTypeEnum.Unknown)
+        int index = (int)emitterType;
+        if (emitterType != EmitterTypeEnum.Unknown && index < this._emitterTypeFrequencyLineColors.Length)
         {
-            return this._emitterTypeFrequencyLineColors[(int)emitterType];
+            return this._emitterTypeFrequencyLineColors[index];
         }
         return Color.grey;
     }
